The line recognition in AppendText is hard to read: headings, bullets and callouts are each identified by stacked prefix and suffix checks plus separate index or length arithmetic. Make each marker's shape evident at a glance, with exactly the same blocks produced for every input.

Each marker is currently described in pieces. A heading is two StartsWith calls joined with an or, each repeating StringComparison.Ordinal. A bullet is another such pair, and the text after the marker is then cut with line[2..], where the 2 silently depends on the length of the two prefixes above it. A callout is a StartsWith, an EndsWith and a Length > 2 check, and the reader has to work out that the length check keeps a bare pair of underscores from counting. Nothing here is wrong; the shape of the line just has to be reassembled from conditions and numbers.

List patterns state that shape directly, since a string can be matched character by character. A heading becomes one hash and a space, or two hashes and a space. A bullet becomes a dash or asterisk, a space, and the captured remainder, so the offset disappears. A callout becomes underscore, any one character, anything, underscore. Regular expressions would be the other option, but for fixed one-character markers they are heavier and hide the same small rules behind escaping. Comparing characters is equivalent to the ordinal prefix checks, so culture plays no part before or after.

Some inputs to compare. "- Milch" passes the first bullet check today and line[2..] gives "Milch"; the pattern captures "Milch" as well. "-Milch" has no space in second position and is no bullet either way. "### x" fails both heading forms, because its third character is a hash where a space is needed. "_a_" is a callout under both versions, while "__" is rejected now by its length of 2 and afterwards because the pattern needs at least three characters. "___" stays a callout. Lines are trimmed at the end first, so "- " arrives as "-" and matches no bullet pattern, just as it fails the prefix check.

The heading text still comes from TrimStart('#').Trim(), which I leave alone: an or-pattern cannot bind the remainder, and splitting the branch in two would only add repetition. The signature is untouched, so the document export, which passes section.Body to AppendText, keeps compiling. List patterns need C# 11 or later, which the project probably has but is worth checking. A test should pin "# x", "## x", "### x", both bullet markers, a lone "-", and the callout boundary between "__" and "_a_".

@@ -98,8 +98,7 @@
             var line = rawLine.TrimEnd();
             // Only one or two hashes followed by a space count as a heading, so "### x" becomes a
             // paragraph.
-            if (line.StartsWith("## ", StringComparison.Ordinal) ||
-                line.StartsWith("# ", StringComparison.Ordinal))
+            if (line is ['#', ' ', ..] or ['#', '#', ' ', ..])
             {
                 FlushBullets();
                 // For example, "## Plan" loses its hashes and spaces and becomes the heading
@@ -109,10 +108,9 @@
             else
             {
                 current ??= AddSection(model, string.Empty);
-                if (line.StartsWith("- ", StringComparison.Ordinal) ||
-                    line.StartsWith("* ", StringComparison.Ordinal))
+                if (line is ['-' or '*', ' ', .. var item])
                 {
-                    bullets.Add(StripInline(line[2..].Trim()));
+                    bullets.Add(StripInline(item.Trim()));
                 }
                 else
                 {
@@ -121,9 +119,9 @@
                         continue;
                     // For example, "_Hinweis_" is flagged as a callout, and its text becomes
                     // "Hinweis" once stripped.
-                    var isCallout = line.StartsWith("_", StringComparison.Ordinal)
-                                    && line.EndsWith("_", StringComparison.Ordinal)
-                                    && line.Length > 2;
+                    // The discard requires at least one character between the underscores, so "__"
+                    // is no callout.
+                    var isCallout = line is ['_', _, .., '_'];
                     current.Blocks.Add(new ParagraphBlock(StripInline(line), isCallout));
                 }
             }
